Reading the stored PRO discount for a sale should not depend on how the database happens to type or order the columns. The code says columns are bound by name, but today the read fails if, for example, a stored number is a 32-bit integer or a NUMERIC rather than a 64-bit integer, even when its value is perfectly usable. Any whole number that fits a 64-bit integer should load, whatever numeric column type holds it. A value with a fractional part must still be refused with an error, never silently cut off. Sales that load today must give the same view.

The comment on Row says that its property names mirror the selected column names so that Dapper can bind each column by name. That describes the intention but not what the declaration gives. Row is a positional record, so its only usable constructor takes all fourteen values at once, and there is no parameterless one. For such a type Dapper does not set members one by one. It looks for a constructor whose parameters match the result columns in name, in position and in exact type.

The exact type is the painful part. The five numeric parameters, applied_value, discount_amount, calculated_amount, subtotal_amount and order_number, are all long. If the provider reports just one of them as Int32 or Decimal, the constructor no longer matches and Dapper throws an InvalidOperationException asking for a parameterless constructor or a matching signature. No ordinary widening is tried on that path, even though every Int32 fits in a long. Order has the same effect: selecting the same columns in another sequence breaks the match, although the names are all present.

Take a row whose order_number is 7 in a 32-bit integer column. Under the present declaration the value is harmless but the load fails before any view exists, because Int32 is not long. The table definition lives elsewhere and its column types still have to be checked, so I treat this as a weakness that bites when a type differs, not as something that fails for every sale. If all five columns are 64-bit, today's read works and must keep giving the same result.

The direct remedy is to make Row what its comment claims: a record with a parameterless constructor and one init property per column. Dapper then matches each column to a property by name, ignores the order, and converts between numeric types where they differ. The record stays private and keeps its column-style names, so the link between columns and properties remains obvious and no global Dapper naming option is needed. Casting each column in the SQL would be another way, but it would leave the dependence on order and repeat the type in a second place.

Simply keeping long as the property type would open a new hole, though. Once Dapper is allowed to convert, a decimal goes to long through the explicit conversion, which drops the fraction. A subtotal_amount of 12500.50 is rejected today, because Decimal does not match the constructor; with long properties it would quietly become 12500. For amounts of money that is worse than the failure I am removing.

So the numeric properties are decimal, and the narrowing happens in our own code through ToWholeNumber. Every integer width converts to decimal without loss. The helper compares the value with its truncated form, throws if they differ, and otherwise returns the long. With the new lines, order_number 7 from a 32-bit column becomes decimal 7 and then long 7. A subtotal_amount of 12500.00 equals its truncated value and comes out as 12500, while 12500.50 is refused with a message naming the column. I use InvalidOperationException there because that is also what the mismatch raises now, so the kind of failure for a fraction does not change.

Two edges deserve thought. A NUMERIC value beyond the range of long makes decimal.ToInt64 throw an OverflowException, which is right, since no truthful long exists for it. The text properties start as null! instead of an empty string on purpose: Dapper skips the setter for a database NULL, so a NULL text column still comes through as null and does not turn into an empty string. This work is about column types and order, and I do not want to alter what missing text means along the way.

The single return expression has to open up a little. The applied value is used twice, once as a number and once for ProCariDiscountEngine.FormatValue, and both uses must see the same checked long. I therefore return null first when there is no row, compute appliedValue once, and then build the view. The formatter keeps receiving the discount type and a long, and the cari id is still trimmed. The opening comment of the file should also mention the whole-number requirement, since it summarises how the view is built.

Nothing changes for callers in shape. The PRO endpoint code calls LoadAsync with a null transaction, and that call keeps compiling with the same nullable view as its result. The only difference it can notice is that some rows which used to throw now load.

Tests should pin down the conversion against a real connection, because the defect sits in how Dapper materialises the row. I would cover a row with 64-bit columns as the baseline, the same row with a 32-bit order_number, a NUMERIC amount holding 12500.00, and one holding 12500.50 that must throw and name subtotal_amount. A sale with no stored row should still give null, and a padded cari id should still come back trimmed.

@@ -1,8 +1,8 @@
 /*
  * Reads the stored PRO discount record for one sale, scoped by tenant, and turns it into a display
  * view. LoadAsync queries sale_pro_cari_discounts through Dapper and maps the columns by name onto
- * the private Row record. It then builds the view, trimming the cari id and formatting the applied
- * value with ProCariDiscountEngine.FormatValue.
+ * the private Row record. It then builds the view, trimming the cari id, requiring whole numbers in
+ * the numeric columns and formatting the applied value with ProCariDiscountEngine.FormatValue.
  */
 using System.Data;
 using Dapper;
@@ -38,23 +38,41 @@
 public static class ProCariSaleSnapshots
 {
     /// <summary>
-    /// Property names mirror the selected column names so Dapper can bind each column by name.
+    /// Property names mirror the selected column names so Dapper can bind each column by name. They
+    /// are not constructor parameters, because Dapper accepts a constructor only when the column
+    /// order and the exact column types match it. Numbers are read as decimal so that any integer
+    /// width or NUMERIC column binds without loss; <see cref="ToWholeNumber"/> narrows them.
     /// </summary>
-    private sealed record Row(
-        string sale_id,
-        string cari_id,
-        string rule_id,
-        string rule_name,
-        string model,
-        string discount_type,
-        long applied_value,
-        long discount_amount,
-        long calculated_amount,
-        long subtotal_amount,
-        long order_number,
-        string stacking_policy,
-        string override_kind,
-        string override_reason);
+    private sealed record Row
+    {
+        public string sale_id { get; init; } = null!;
+        public string cari_id { get; init; } = null!;
+        public string rule_id { get; init; } = null!;
+        public string rule_name { get; init; } = null!;
+        public string model { get; init; } = null!;
+        public string discount_type { get; init; } = null!;
+        public decimal applied_value { get; init; }
+        public decimal discount_amount { get; init; }
+        public decimal calculated_amount { get; init; }
+        public decimal subtotal_amount { get; init; }
+        public decimal order_number { get; init; }
+        public string stacking_policy { get; init; } = null!;
+        public string override_kind { get; init; } = null!;
+        public string override_reason { get; init; } = null!;
+    }
+
+    /// <summary>
+    /// The view holds whole numbers only, so a stored fraction is refused instead of being cut off.
+    /// </summary>
+    private static long ToWholeNumber(decimal value, string column)
+    {
+        if (value != decimal.Truncate(value))
+        {
+            throw new InvalidOperationException($"sale_pro_cari_discounts.{column} must be a whole number.");
+        }
+
+        return decimal.ToInt64(value);
+    }
 
     public static async Task<ProCariSaleSnapshotView?> LoadAsync(
         IDbConnection conn,
@@ -76,19 +94,25 @@
                 flags: CommandFlags.Buffered,
                 cancellationToken: ct));
         // No stored row yields a null view rather than an empty one.
-        return row is null ? null : new ProCariSaleSnapshotView(
+        if (row is null)
+        {
+            return null;
+        }
+
+        var appliedValue = ToWholeNumber(row.applied_value, nameof(Row.applied_value));
+        return new ProCariSaleSnapshotView(
             row.sale_id,
             row.cari_id.Trim(),
             row.rule_id,
             row.rule_name,
             row.model,
             row.discount_type,
-            row.applied_value,
-            ProCariDiscountEngine.FormatValue(row.discount_type, row.applied_value),
-            row.discount_amount,
-            row.calculated_amount,
-            row.subtotal_amount,
-            row.order_number,
+            appliedValue,
+            ProCariDiscountEngine.FormatValue(row.discount_type, appliedValue),
+            ToWholeNumber(row.discount_amount, nameof(Row.discount_amount)),
+            ToWholeNumber(row.calculated_amount, nameof(Row.calculated_amount)),
+            ToWholeNumber(row.subtotal_amount, nameof(Row.subtotal_amount)),
+            ToWholeNumber(row.order_number, nameof(Row.order_number)),
             row.stacking_policy,
             row.override_kind,
             row.override_reason);
